Opening the date picker on a grid cell crashes when the cell holds a date the calendar cannot show, such as an open-ended end date of 9999-12-31. The picker should still open, starting on today, so the user can choose a proper date.

Sub_SelectDate reads the cell's value. If it is not blank, it passes ClsPub.isDate(oValue) straight to oCalendar.SetDate before the dialog is shown. A MonthCalendar accepts only dates between its MinDate and MaxDate, which by default run from 1753-01-01 to 9998-12-31. SetDate with anything outside that range throws an argument exception. This happens before ShowDialog, so the user gets an unhandled error instead of a calendar. The method is used for begin and end date columns. End dates are often filled with a far-future sentinel such as 9999-12-31 to mean "no end", and isDate probably turns that text into exactly that date. So this case is realistic and not just theoretical.

I could clamp the date to the nearest bound, but opening the calendar on 9998-12-31 or 1753-01-01 only makes the user scroll back through centuries. It is better to treat a date the calendar cannot show like an empty cell and leave the calendar on its default selection, which is today. I compare the converted value against oCalendar.MinDate and oCalendar.MaxDate rather than hard-coding the limits, so the check follows the control. The cell itself is not touched until the user confirms. Cancelling still returns false and leaves the sentinel in place. OK still writes the picked date as yyyy-MM-dd.

The comparison needs DateTime, and the file has no using for System yet, so that import has to be added. I also extend the method's summary to say where the calendar opens, since that behaviour is now a deliberate rule. Nothing changes for callers: the signature and the return values stay the same, and in-range dates still preselect exactly as before.

For example, with "2024-03-15" in the cell, the calendar opens on 2024-03-15 both before and after the fix. With "9999-12-31" in the cell, the current code throws from SetDate and no dialog appears. With the fix, the dialog opens on today, and OK writes the chosen day. A test should cover a value above MaxDate, one below MinDate, a blank cell, and an in-range date.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Pub_Class;
@@ -31,7 +32,10 @@
             MessageBox.Show(bUp ? "没有上游单据！" : "没有下游单据！", "提示");
         }
 
-        /// <summary>A calendar to choose the date of a grid cell; OK writes it as yyyy-MM-dd.</summary>
+        /// <summary>
+        /// A calendar to choose the date of a grid cell; OK writes it as yyyy-MM-dd. The calendar opens on
+        /// the cell's date, or on today when the cell is empty or its date lies outside the calendar's range.
+        /// </summary>
         public static bool Sub_SelectDate(DataGridView grd, int sRow, int sCol)
         {
             using (Form oFrm = new Form())
@@ -41,7 +45,11 @@
                 object oValue = grd.Rows[sRow].Cells[sCol].Value;
                 if (ClsPub.isStrNull(oValue).Trim() != "")
                 {
-                    oCalendar.SetDate(ClsPub.isDate(oValue));
+                    DateTime dValue = ClsPub.isDate(oValue);
+                    if (dValue >= oCalendar.MinDate && dValue <= oCalendar.MaxDate)
+                    {
+                        oCalendar.SetDate(dValue);
+                    }
                 }
                 oFrm.Text = "选择日期";
                 oFrm.FormBorderStyle = FormBorderStyle.FixedDialog;
